The periodic history model lets a report for a single user or domain narrow the folder it reads from by overriding StorageDir, but the user and domain listings and their totals ignore that and always come from the folder of the whole interval. A narrowed report can therefore show everybody's figures as if they were its own. All four should follow the folder the report actually declares. Reports for a whole interval must return exactly what they do now. If a narrowed folder lacks a file, the read should fail as missing, not fall back to interval-wide numbers.

The class has two notions of where a report lives. One is the StorageDir property, which is an override that can itself be overridden further down. The other is the private field _storageDir, which the constructor fills with ReportsDir joined to the interval. For an object of this exact class the two are the same string, because the getter simply returns the field. They drift apart as soon as a derived class supplies its own StorageDir, and the header comment says that is precisely what the single user and single domain models are meant to do.

The trouble is that Users, UsersTotal, Domains and DomainsTotal all build their paths from the field. A derived class cannot see or change that private field, so its override has no influence on any of the four. The object reports one folder through StorageDir and reads its numbers from another. Nothing throws and nothing looks odd, since the interval-wide files normally exist and parse well. The result is plausible figures that belong to the wrong scope, which is worse than an error.

Take ReportsDir as /reports and the interval as weekly, and suppose a derived model whose StorageDir is /reports/weekly/users/u1. Reading Domains on it today opens /reports/weekly/domains/items.csv, so the rows cover every user in that week. DomainsTotal does the same with /reports/weekly/domains/items.json. Once the paths start from the property, the same two reads go to /reports/weekly/users/u1/domains/items.csv and /reports/weekly/users/u1/domains/items.json, which is what a report on u1 ought to show.

For a plain HistoryPeriodicViewModel built with weekly, StorageDir returns the field, so Users still opens /reports/weekly/users/items.csv and UsersTotal still opens /reports/weekly/users/items.json. HistoryPeriodicController creates exactly such an object, loops over its Users and returns its UsersTotal as JSON, so it keeps getting the same rows and the same dictionary. This is the constraint I care about most, and it follows directly from the getter.

The smallest cure would be to swap the field for the property in four Path.Combine calls. I would rather go a step further. The two listings are the same reader code with a different folder name, and the two totals are the same deserialization with a different folder name. That repetition means the choice of root folder is made four times, and any one of them can quietly go back to the field. If one private method reads rows and another reads totals, each taking the section name, the root is chosen once per file kind and the four properties only say which section they want.

I considered making the field protected and letting derived classes assign it. That would keep two sources of truth and ask every derived class to remember both, while the class already has a proper extension point in StorageDir. Making the four properties virtual is no better: each derived class would then have to repeat the reading code just to change a directory. Reading through the property needs nothing new from the derived classes and leaves the public surface as it is.

The reading behaviour itself must not shift while I move it. The CSV reader keeps the invariant culture and the header record setting, and the rows still have to be turned into a list before the stream is disposed, because GetRecords is lazy. The totals still deserialize into a dictionary of string to Int64, so a non-integer value still throws. The properties returning totals stay typed as object, with the same runtime type underneath. Each access still opens the file afresh, so the folder is also looked up afresh each time.

One difference is deliberate. If a narrowed folder has no users or domains section, reading that listing now throws for a missing file or directory, where before it handed back the interval's data. With the example above, Users on the u1 model would look for /reports/weekly/users/u1/users/items.csv, which probably does not exist, since a single user has no list of users. I do not want a fallback to the interval folder, because that would restore the very mix-up being fixed. Missing files already throw to the caller for the whole interval, so the rule becomes uniform.

HistoryPeriodicUserViewModel and HistoryPeriodicDomainViewModel both derive from this class, so they deserve a check before this goes in. If one of them relies on an inherited listing to get interval-wide data, it would need to ask a plain interval model for it instead. An override of StorageDir that itself consulted one of these listings would now call itself endlessly; that is unlikely, but quick to rule out. A derived constructor that reads a listing before its own folder is set would also need its order corrected.

The comments have to follow. The header describes the listings without saying which folder they start from, and it should state that they are read beneath StorageDir, so an override narrows them too. A short remark on the property itself helps whoever writes the next derived model, since overriding it now has a real effect on the data.

A test should use a temporary reports folder with different rows and totals at the interval level and in a nested folder, plus a small derived class whose StorageDir points at the nested one. It should pin that all four properties return the nested values on the derived object and the interval values on the base object. A second case should remove the nested domains files and expect the read to throw although the interval-level ones are still present.

@@ -1,9 +1,9 @@
 /*
  * Base view model for a whole interval report, pointing StorageDir at ReportsDir/interval and
- * exposing the user and domain listings with their totals from users/items.* and domains/items.*.
- * Each property reopens and parses its file on every access, with no caching, and missing files
- * throw to the caller. Subclasses for a single user or domain override StorageDir again to narrow
- * it.
+ * exposing the user and domain listings with their totals from users/items.* and domains/items.*
+ * beneath StorageDir. Each property reopens and parses its file on every access, with no caching,
+ * and missing files throw to the caller. Subclasses for a single user or domain override
+ * StorageDir again to narrow it, and the listings and totals follow that narrower folder.
  */
 using System.Globalization;
 using CsvHelper;
@@ -23,6 +23,8 @@
             _storageDir = Path.Combine(Installation.ReportsDir, interval);
         }
 
+        // Root folder of everything this report reads. The listings and totals below are resolved
+        // against this property, so overriding it in a subclass narrows them as well.
         public override string StorageDir
         {
             get
@@ -50,14 +52,7 @@
         {
             get
             {
-                string csv = Path.Combine(_storageDir, "users", "items.csv");
-                using (var reader = new StreamReader(csv))
-                using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
-                {
-                    var userRows = csvReader.GetRecords<dynamic>();
-                    // ToList forces all rows to be read before the reader is disposed.
-                    return userRows.ToList();
-                }
+                return ReadRows("users");
             }
         }
 
@@ -65,11 +60,7 @@
         {
             get
             {
-                string jsonPath = Path.Combine(_storageDir, "users", "items.json");
-                string text = File.ReadAllText(jsonPath);
-                // Values must be integers; any other JSON value type makes deserialization throw.
-                Dictionary<string, Int64> deserialized = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Int64>>(text);
-                return deserialized;
+                return ReadTotals("users");
             }
         }
 
@@ -77,14 +68,7 @@
         {
             get
             {
-                // Same header-based CSV parsing as Users.
-                string csv = Path.Combine(_storageDir, "domains", "items.csv");
-                using (var reader = new StreamReader(csv))
-                using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
-                {
-                    var rows = csvReader.GetRecords<dynamic>();
-                    return rows.ToList();
-                }
+                return ReadRows("domains");
             }
         }
 
@@ -92,11 +76,32 @@
         {
             get
             {
-                string jsonPath = Path.Combine(_storageDir, "domains", "items.json");
-                string text = File.ReadAllText(jsonPath);
-                Dictionary<string, Int64> deserialized = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Int64>>(text);
-                return deserialized;
+                return ReadTotals("domains");
             }
+        }
+
+        // Reads the rows of section/items.csv beneath StorageDir. The property is used rather than
+        // the private field so that subclasses get the rows of their own folder.
+        private IEnumerable<dynamic> ReadRows(string section)
+        {
+            string csv = Path.Combine(StorageDir, section, "items.csv");
+            using (var reader = new StreamReader(csv))
+            using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
+            {
+                var rows = csvReader.GetRecords<dynamic>();
+                // ToList forces all rows to be read before the reader is disposed.
+                return rows.ToList();
+            }
+        }
+
+        // Reads the totals of section/items.json beneath StorageDir, for the same reason.
+        private Dictionary<string, Int64> ReadTotals(string section)
+        {
+            string jsonPath = Path.Combine(StorageDir, section, "items.json");
+            string text = File.ReadAllText(jsonPath);
+            // Values must be integers; any other JSON value type makes deserialization throw.
+            Dictionary<string, Int64> deserialized = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Int64>>(text);
+            return deserialized;
         }
     }
 }
